In the spherical 2D coordinate class, the four methods that return a corner of the box around two points each repeat the same spherical check and the same minimum and maximum work. Two of them also carry their own copy of the 180-degree meridian rule. The private getCoord spells out nearly the same long expression three times. A correction to any of these rules has to be made in several places and is easily missed in one. Please have each rule stated once. All results and exceptions must stay exactly as they are, including the lack of meridian handling in GetLowerLeft and GetUpperRight.

The four corner methods all answer one question: given this point and another, which latitude and which longitude belong to a given corner. Each of them opens with the same IsSpherical test that throws an ASGeometryException, converts m_Latitude and m_Longitude, and takes Math.Min or Math.Max against other.Vector2D.X and other.Vector2D.Y. What really differs between them is only the choice made on each axis, and that choice is hard to see among the repeated lines.

GetUpperLeft and GetLowerRight add a second kind of repetition. Both compute the smaller and the larger longitude, test whether the difference exceeds 180, and then overwrite one local with the other. In GetUpperLeft the local called localdLon takes the value of otherdLon, and in GetLowerRight it is the reverse. The names suggest this point and the other point, but they actually hold minimum and maximum, so the overwriting reads as something it is not.

getCoord has the same weakness in a different form. It has three return statements, and the latitude half of all three is identical. The longitude halves differ only in which argument, if any, is written as 180 minus the longitude instead of the longitude plus 180. A reader has to compare three very long lines character by character to find that out, and a fix to the latitude normalisation would have to land three times.

The code already contains the right tool. NumberSelector is a private delegate that takes two doubles and returns one, and getCoord uses it to pick a value per axis. The corner methods need exactly that, so I build on it rather than invent another mechanism. One private method, SelectCorner, does the spherical check and applies a latitude selector and a longitude selector. GetLowerLeft then passes Math.Min twice and GetUpperRight passes Math.Max twice.

For the two methods that know about the meridian, the longitude choice becomes a selector of its own. WesternLongitude returns the smaller value unless the two are more than 180 apart, in which case it returns the larger, and EasternLongitude does the opposite. Both ask SpansDateLine, so the threshold lives in a single expression. GetUpperLeft reads as the larger latitude with the western longitude, and GetLowerRight as the smaller latitude with the eastern one.

I considered a helper that hands back minimum and maximum of both axes through out parameters. It would remove the conversions and the check, but GetUpperLeft and GetLowerRight would still each hold the meridian test, and every caller would receive values it does not use. I also considered routing the corners through getCoord itself. That is wrong, because getCoord wraps values with the remainder operator and mirrors longitudes, so the corners would start returning different numbers.

Take this point at (10, 170) and the other at (-5, -170). Today GetUpperLeft computes a smaller longitude of -170, a larger latitude of 10 and a larger longitude of 170; the difference is 340, so it returns (10, 170). With the selectors, Math.Max(10, -5) gives 10, and WesternLongitude(170, -170) sees a distance of 340 and returns 170. GetLowerRight gives (-5, -170) both ways.

An ordinary pair behaves just as plainly. For (10, 20) and (5, 30) the present lines give (5, 20), (10, 30), (10, 20) and (5, 30) for lower left, upper right, upper left and lower right. The longitudes are only 10 apart, so the western and eastern selectors fall through to Math.Min and Math.Max, and all four results come out the same.

The boundary matters. The present comparison is strictly greater than 180, so longitudes of 90 and -90, exactly 180 apart, do not count as spanning the meridian and GetUpperLeft keeps -90. SpansDateLine keeps the strict comparison. It subtracts the two longitudes directly instead of the minimum from the maximum, which changes only the sign before Math.Abs. A NaN longitude makes the comparison false in both forms, and Math.Min or Math.Max then passes the NaN on.

GetLowerLeft and GetUpperRight have no meridian test today. For 170 and -170, GetLowerLeft therefore gives a longitude of -170 and GetUpperRight gives 170, which does not agree with the other two corners. It is tempting to hand them the new selectors while I am here, but that would change what callers receive. I leave the difference in place, where it now shows in the selector each method passes.

In getCoord I use the fact that 180 minus a longitude equals the negated longitude plus 180, exactly so in floating point, since subtraction is addition of the negated operand. So I can negate the longitude that needs mirroring first and run a single return expression for every case. With 170 here and -170 on the other side, the present second return computes (180 + 170) % 360 - 180, which is 170. Negating -170 first gives (170 + 180) % 360 - 180, again 170.

The choice of which longitude to mirror must survive in all its detail. When the signs differ and the other one is negative, the other is mirrored; in every remaining mixed case this point's own longitude is. That includes a zero on the other side: 5 against 0 turns 5 into -5 through the last branch today. That looks odd, but the nested test keeps the same order and therefore the same outcome. Whether it is intended is a separate question.

The exceptions hold as well. A non-spherical other still meets the check before its Vector2D is read and still gets an ASGeometryException without arguments, and a null other still fails on the first access to IsSpherical. SelectCorner reads the Latitude and Longitude properties instead of converting the fields itself; those should amount to the same conversions. The one cost is that passing a method as a selector may allocate a small delegate, which is minor since each call already creates a new coordinate. The comment on NumberSelector names getCoord as its only user, so it has to mention the corner methods too.

A test should pin all four corners for an ordinary pair such as (10, 20) with (5, 30), and for a pair across the meridian with longitudes 170 and -170, including the unadjusted answers of GetLowerLeft and GetUpperRight. It should add longitudes of 90 and -90 to hold the strict bound, and swap receiver and argument to show that the order does not matter. A non-spherical argument should throw from each of the four. The signatures are untouched, so existing callers should compile as they are.

@@ -45,8 +45,9 @@
         private readonly double s_EarthRadiusInNM = 3440.0647948;
 
         /// <summary>
-        /// Lets getCoord choose per axis how two values are combined, for example Math.Min or
-        /// Math.Max.
+        /// Lets getCoord and the corner methods choose per axis how two values are combined, for
+        /// example Math.Min, Math.Max or a longitude choice that allows for the 180-degree
+        /// meridian.
         /// </summary>
         private delegate double NumberSelector(double x1, double x2);
 
@@ -228,24 +229,12 @@
         /// </summary>
         public ICoordinate GetLowerLeft(ICoordinate other)
         {
-            if (!other.IsSpherical)
-            {
-                throw new ASGeometryException();
-            }
-            double localdLat = Math.Min(Convert.ToDouble(m_Latitude), other.Vector2D.X);
-            double localdLon = Math.Min(Convert.ToDouble(m_Longitude), other.Vector2D.Y);
-            return new ASSphereCoord2D<double>(localdLat, localdLon);
+            return SelectCorner(other, Math.Min, Math.Min);
         }
 
         public ICoordinate GetUpperRight(ICoordinate other)
         {
-            if (!other.IsSpherical)
-            {
-                throw new ASGeometryException();
-            }
-            double otherdLat = Math.Max(Convert.ToDouble(m_Latitude), other.Vector2D.X);
-            double otherdLon = Math.Max(Convert.ToDouble(m_Longitude), other.Vector2D.Y);
-            return new ASSphereCoord2D<double>(otherdLat, otherdLon);
+            return SelectCorner(other, Math.Max, Math.Max);
         }
 
         /// <summary>
@@ -255,18 +244,7 @@
         /// </summary>
         public ICoordinate GetUpperLeft(ICoordinate other)
         {
-            if (!other.IsSpherical)
-            {
-                throw new ASGeometryException();
-            }
-            double localdLon = Math.Min(Convert.ToDouble(m_Longitude), other.Vector2D.Y);
-            double otherdLat = Math.Max(Convert.ToDouble(m_Latitude), other.Vector2D.X);
-            double otherdLon = Math.Max(Convert.ToDouble(m_Longitude), other.Vector2D.Y);
-            if (Math.Abs(otherdLon - localdLon) > 180)
-            {
-                localdLon = otherdLon;
-            }
-            return new ASSphereCoord2D<double>(otherdLat, localdLon);
+            return SelectCorner(other, Math.Max, WesternLongitude);
         }
 
         /// <summary>
@@ -275,18 +253,7 @@
         /// </summary>
         public ICoordinate GetLowerRight(ICoordinate other)
         {
-            if (!other.IsSpherical)
-            {
-                throw new ASGeometryException();
-            }
-            double localdLat = Math.Min(Convert.ToDouble(m_Latitude), other.Vector2D.X);
-            double localdLon = Math.Min(Convert.ToDouble(m_Longitude), other.Vector2D.Y);
-            double otherdLon = Math.Max(Convert.ToDouble(m_Longitude), other.Vector2D.Y);
-            if (Math.Abs(otherdLon - localdLon) > 180)
-            {
-                otherdLon = localdLon;
-            }
-            return new ASSphereCoord2D<double>(localdLat, otherdLon);
+            return SelectCorner(other, Math.Min, EasternLongitude);
         }
 
         /// <summary>
@@ -440,6 +407,38 @@
         }
 
         /// <summary>
+        /// Builds a corner from this point and other, choosing the latitude and the longitude each
+        /// through its own selector. A non-spherical other throws ASGeometryException.
+        /// </summary>
+        private ICoordinate SelectCorner(ICoordinate other, NumberSelector latSelector, NumberSelector lonSelector)
+        {
+            if (!other.IsSpherical)
+            {
+                throw new ASGeometryException();
+            }
+            return new ASSphereCoord2D<double>(latSelector(Latitude, other.Vector2D.X), lonSelector(Longitude, other.Vector2D.Y));
+        }
+
+        /// <summary>
+        /// Longitudes more than 180 apart are taken to span the 180-degree meridian; a difference
+        /// of exactly 180 does not count.
+        /// </summary>
+        private static bool SpansDateLine(double lon1, double lon2)
+        {
+            return Math.Abs(lon1 - lon2) > 180;
+        }
+
+        private static double WesternLongitude(double lon1, double lon2)
+        {
+            return SpansDateLine(lon1, lon2) ? Math.Max(lon1, lon2) : Math.Min(lon1, lon2);
+        }
+
+        private static double EasternLongitude(double lon1, double lon2)
+        {
+            return SpansDateLine(lon1, lon2) ? Math.Min(lon1, lon2) : Math.Max(lon1, lon2);
+        }
+
+        /// <summary>
         /// Normalises both points with % and picks each axis through a delegate. When the longitude
         /// signs differ, the negative one becomes ((180 - lon) % 360) - 180, so -170 turns into
         /// 170. A zero longitude has sign 0 and so goes to the mixed-sign branches.
@@ -451,19 +450,23 @@
             double otherdLat = other.Vector2D.X;
             double otherdLon = other.Vector2D.Y;
 
-            if (Math.Sign(localdLon) == Math.Sign(otherdLon))
-            {
-                return new ASSphereCoord2D<double>(xDelegate(((localdLat + 90) % 180) - 90, ((otherdLat + 90) % 180) - 90), yDelegate(((localdLon + 180) % 360) - 180, ((otherdLon + 180) % 360) - 180));
-            }
-
-            if (Math.Sign(otherdLon) == -1)
-            {
-                return new ASSphereCoord2D<double>(xDelegate(((localdLat + 90) % 180) - 90, ((otherdLat + 90) % 180) - 90), yDelegate(((localdLon + 180) % 360) - 180, ((180 - (otherdLon)) % 360) - 180));
-            }
-            else
-            {
-                return new ASSphereCoord2D<double>(xDelegate(((localdLat + 90) % 180) - 90, ((otherdLat + 90) % 180) - 90), yDelegate(((180 - (localdLon)) % 360) - 180, ((otherdLon + 180) % 360) - 180));
-            }
+            // 180 - lon equals -lon + 180, so a longitude that has to be mirrored is only negated
+            // here and then normalised like any other.
+            if (Math.Sign(localdLon) != Math.Sign(otherdLon))
+            {
+                if (Math.Sign(otherdLon) == -1)
+                {
+                    otherdLon = -otherdLon;
+                }
+                else
+                {
+                    localdLon = -localdLon;
+                }
+            }
+
+            return new ASSphereCoord2D<double>(
+                xDelegate(((localdLat + 90) % 180) - 90, ((otherdLat + 90) % 180) - 90),
+                yDelegate(((localdLon + 180) % 360) - 180, ((otherdLon + 180) % 360) - 180));
         }
 
         /// <summary>
